With circulation switched on, the hot water page shows a circulation volume flow and annual losses even when the circulation length, specific losses or temperature spread fail validation. Show the no-value hyphens for both results in that case, so nobody relies on figures from rejected inputs.

At the end of the page update, a single condition decides what appears in the circulation result fields: the Zirkulation flag. When it is set, the cached strings go straight to the view, whatever the validator thinks of the inputs behind them. When it is not set, the fields get RS_NoValueHyphens and empty units. An input can therefore be rejected while a volume flow and annual losses that probably derive from it still look like ordinary results.

I want the existing hyphen branch to cover this case too, because it already says "no value" in the form the user knows. The decision moves into a small private helper that requires the flag and the three checks CheckZirkLaenge, CheckZirkSpezVerluste and CheckZirkSpreizung. Clearing the cached strings instead would be weaker: the display branch appends "/year" to the loss unit, so an empty string would leave a bare suffix behind. I treat both results as one group, as the present branch does. The spread may matter only to the volume flow, but splitting the group would tie this display code to the model's formulas.

Take the flag on with CheckZirkSpreizung returning false. Today the view receives _volumeFlow and _perimeter with their units; afterwards both values are hyphens and both units are empty. With the flag on and all three checks true, the cached strings appear as before. With the flag off, the helper returns false at its first operand and the hyphens remain.

The view calls ZirkulationChanged and DataChanged on this presenter, so their signatures stay as they are. It still has to be checked that correcting a circulation input goes through the former, so that fresh strings are ready when the hyphens disappear. A test should fail each of the three checks in turn with circulation on and expect hyphens and empty units, then cover the all-valid case and the switched-off case.

@@ -247,7 +247,7 @@
 
             // These fields are set after events resume; they show the cached strings from Activate
             // or ZirkulationChanged.
-            if (twwInfo.Werte.Zirkulation)
+            if (HasValidZirkulation( twwInfo ))
             {
                 View.Zirk_Volumenstrom = _volumeFlow;
                 View.Zirk_Volumenstrom_Unit = _unitVolumeFlow;
@@ -257,11 +257,26 @@
             }
             else
             {
+                // Circulation is off or one of its inputs is invalid, so there is no result to show.
                 View.Zirk_Volumenstrom = Resources.RS_NoValueHyphens;
                 View.Zirk_Volumenstrom_Unit = string.Empty;
                 View.Zirk_Jahresverluste = Resources.RS_NoValueHyphens;
                 View.Zirk_Jahresverluste_Unit = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Circulation results are shown only while circulation is on and its length, specific
+        /// losses and temperature spread all pass validation.
+        /// </summary>
+        private static bool HasValidZirkulation( TrinkWarmwasserInfo twwInfo )
+        {
+            var validator = twwInfo.Validator;
+
+            return twwInfo.Werte.Zirkulation
+                && validator.CheckZirkLaenge()
+                && validator.CheckZirkSpezVerluste()
+                && validator.CheckZirkSpreizung();
         }
 
         /// <summary>
